After the static IscsiDiscovery.Dispose stops a format/span reader that is still running, the discovery queue never recovers. The stopped discovery never reports a result, so it keeps the queue's single running slot. Every later discovery request is accepted but never sent.

The queue also frees its slot when any discovery reports a result, not only the one it started. A late result from a stopped discovery can therefore let a second request run beside the current one, which the queue exists to prevent.

After Dispose, queued and new discoveries should run again, still strictly one at a time.

The queue lets one discovery run at a time by holding it in m_job. The only thing that clears m_job is IscsiDiscovery_ReceivedData, the handler for the static ReceivedData event. That handler ignores both of its arguments. It sets m_job to null and calls RunDiscovery for whatever discovery raised the event. RunDiscovery returns at once while m_job is non-null, so a job that never raises ReceivedData blocks the queue for the rest of the process.

The static Dispose creates exactly that job. It walks s_runningDiscoverys and calls Dispose on every FormatSpanReader that is still Running. Its own comment says a stopped reader sets its finished event but does not raise AllDataReceived, so no Success status follows. For the discovery that holds the slot, no status of any kind follows.

Take a discovery A for 10.0.0.5 that is reading format and span for three disks when Dispose runs. Read wakes, sees m_run false at the next disk boundary, sets m_finished and returns. m_job is still A. A later DoDiscovery for 10.0.0.6 goes into m_jobs, but the RunDiscovery call from Add returns immediately, and nothing will ever call it again. With the fix, Dispose tells the queue that A was stopped. The queue frees the slot because A holds it, and the 10.0.0.6 job starts.

Freeing the slot alone would make the second flaw worse. A reader can pass its last m_run check just before Dispose clears the flag. It then still raises AllDataReceived, and so ReceivedData with Success. If the slot has already been handed to B by then, today's handler clears m_job, which belongs to B, and starts C while B's request is still outstanding. Concurrent requests are exactly what the queue comment says makes units reboot.

The handler therefore has to know which discovery finished. Every finish path passes m_iscsiNode, which is the copy that DoDiscovery makes. That copy is unique per discovery, so a reference comparison against the running job's node identifies it reliably. I use Object.ReferenceEquals rather than != so that any equality operator on IscsiNode cannot interfere. I expose the node to the queue through an internal Node property, which leaves the public surface alone.

I considered making Dispose raise ReceivedData with Error for stopped readers. That would push an error status into every UI subscriber during what is usually a teardown, and it contradicts the documented behaviour that a stopped reader reports nothing. A separate internal Abandon method on the queue frees the slot only if the given discovery holds it, and subscribers see no change.

Lock order matters here. Abandon takes m_jobLock and then calls RunDiscovery. RunDiscovery calls PerformDiscovery, which locks s_runningDiscoverys. A reader thread finishing at the same moment takes m_jobLock in the handler and then s_runningDiscoverys in the same way. If Dispose called Abandon while still holding s_runningDiscoverys, the two threads would take the locks in opposite orders and could deadlock. So Dispose first collects the stopped discoveries into a list under its lock and calls Abandon after releasing it. The synchronous empty-IP path still works. RunDiscovery sets m_job before calling PerformDiscovery, so the node that event carries matches, and the re-entrant lock lets the handler move on as before.

The two orders of the race now both come out right. If the late Success arrives first, its node matches A, so the handler frees the slot and starts B, and the later Abandon(A) does nothing. If Abandon runs first, B starts, and the late Success carries A's node, which does not match B's, so it is ignored. A discovery that was only waiting for its ISCSI_CONTROL reply has no running reader. It is not abandoned and keeps the slot until its callback raises ReceivedData. A discovery whose PerformDiscovery was called directly, outside the queue, no longer frees the queue's slot when it finishes. A test should show two things. First, that after Dispose stops the running discovery, a new DoDiscovery reaches PerformDiscovery. Second, that raising ReceivedData for a node other than the running one starts no further job.

@@ -47,7 +47,7 @@
         public IscsiDiscoveryQueue()
         {
             // ReceivedData is static, so this handler fires when any discovery completes, not only
-            // the one in m_job, and every completion frees the running slot.
+            // the one in m_job. Only the completion of the job in m_job frees the running slot.
             IscsiDiscovery.ReceivedData += new IscsiDiscovery.ReceivedDataEvent(IscsiDiscovery_ReceivedData);
         }
 
@@ -120,14 +120,37 @@
         }
 
         /// <summary>
-        /// Clearing m_job before calling RunDiscovery is what lets the next queued job start; the
-        /// node and status are not used here.
+        /// Clearing m_job before calling RunDiscovery is what lets the next queued job start. The
+        /// node identifies the finished discovery, so a completion from any other discovery, such
+        /// as a late reader that was stopped, leaves the running job alone; the status is not used.
         /// </summary>
         private void IscsiDiscovery_ReceivedData(IscsiNode iNode, IscsiDiscovery.Status status)
         {
             // Free up the lock on job now that its finished, and then run the next one in the queue
             lock (m_jobLock)
             {
+                if (m_job == null || !Object.ReferenceEquals(m_job.Node, iNode))
+                {
+                    return;
+                }
+                m_job = null;
+            }
+
+            RunDiscovery();
+        }
+
+        /// <summary>
+        /// Frees the running slot when the given discovery was stopped without raising
+        /// ReceivedData, and starts the next waiting job. Does nothing for any other discovery.
+        /// </summary>
+        internal void Abandon(IscsiDiscovery discovery)
+        {
+            lock (m_jobLock)
+            {
+                if (m_job != discovery)
+                {
+                    return;
+                }
                 m_job = null;
             }
 
@@ -210,6 +233,18 @@
         }
 
         /// <summary>
+        /// The node copy made by DoDiscovery, which every finish path passes to ReceivedData. The
+        /// queue uses it to tell which discovery finished.
+        /// </summary>
+        internal IscsiNode Node
+        {
+            get
+            {
+                return m_iscsiNode;
+            }
+        }
+
+        /// <summary>
         /// Gets the RCPP client
         /// </summary>
         internal RcpClient RcppCLient
@@ -246,6 +281,9 @@
             // Locks the same table that PerformDiscovery and RemoveMeFromRunningDiscoverys use,
             // stops every reader still running and empties all lists. A stopped reader sets its
             // finished event but does not raise AllDataReceived, so no Success status follows.
+            // The queue is told about each stopped discovery after the lock is released, so the
+            // one holding the running slot gives it up and waiting jobs can still start.
+            List<IscsiDiscovery> stopped = new List<IscsiDiscovery>();
             lock (s_runningDiscoverys)
             {
                 foreach(ArrayList ar in s_runningDiscoverys.Values)
@@ -255,12 +293,18 @@
                         if (discovery.m_formatSpanReader != null && discovery.m_formatSpanReader.Running)
                         {
                             discovery.m_formatSpanReader.Dispose();
+                            stopped.Add(discovery);
                         }
 
                     }
                     ar.Clear();
                 }
                 s_runningDiscoverys.Clear();
+            }
+
+            foreach (IscsiDiscovery discovery in stopped)
+            {
+                s_queue.Abandon(discovery);
             }
         }
 
